A Geometry knows the width and height of a wall or roof face, but there is no way to go from a position on that face back to x, y and z. Anyone who wants to put a window of a given size at a given distance from a wall's left and bottom edges has to redo the projection by hand.

Let callers ask a face for the four 3D corners of such a rectangle. Reject non-positive sizes, and rectangles that exceed the face's overall width or height. Checking against an irregular outline is not needed. Existing results must stay the same.

The class turns 3D corners into flat coordinates and stops there. get2Dequivalent takes the dot product of a point with two axes, i and j, and returns those two numbers with a Z of 0. The axes are locals of calculateGeometry, so once PointList2D is filled they are gone. A caller can learn that a wall is 4 wide and 3 high, but cannot ask where the spot one unit in and one unit up lies in space.

The projection also loses information. Take a wall with corners (2,5,0), (6,5,0), (6,5,3) and (2,5,3), with in-plane axes along +X and +Z. get2Dequivalent gives (2,0), (6,0), (6,3) and (2,3). The Y of 5 appears nowhere in those pairs. Keeping the axes is therefore not enough; I also need where the plane sits along its normal.

All corners of a flat face share the same dot product with the normal, so one corner supplies it. At the end of calculateGeometry, PointList3D[0] * normalTriangulo gives that offset, and scaling the normal by it gives the point of the plane whose flat coordinates are (0,0). For the wall above, with normal (0,-1,0), the offset is -5 and the point is (0,5,0). This relies on the normal having unit length, which it probably does, since an angle such as the tilt would otherwise come out wrong.

I store that point and the two axes as private fields instead of rebuilding them from Normal on demand. Normal has a public setter, and a caller who replaces it would otherwise get a rectangle on a plane that does not match the projected corners. Storing them at the same spot where Normal is assigned covers whichever branch has just run, because i, j and normalTriangulo all hold their final values there. The reverse mapping is then just the origin plus x times one axis plus y times the other, and it sits next to get2Dequivalent as its counterpart.

I could simply expose that reverse mapping, but raw flat coordinates are awkward to ask for. They are measured from the projection of the world origin and not from a corner of the face. On a west-facing wall at X = 2 running from Y = 5 to Y = 9, with the first axis along -Y, the flat X values run from -9 to -5. Nobody placing a window thinks in those numbers. Distances from the left and bottom edges fit what Width and Height already report, so the public method takes those and adds the smallest X and Y of PointList2D itself.

On the first wall, a rectangle with left 1, bottom 1, width 2 and height 1 starts at flat (3,1) and comes back as (3,5,1), (5,5,1), (5,5,2), (3,5,2). On the west-facing wall, left 1, bottom 0.5, width 2 and height 1 starts at flat (-8,0.5) and gives (2,8,0.5), (2,6,0.5), (2,6,1.5), (2,8,1.5). Today neither request can be made at all; a caller can only read the flat corners and work out the rest.

Corner order matters, because the result is likely to be fed straight into another Geometry. Going lower left, lower right, upper right, upper left is anticlockwise seen from the side the normal points to, as the second axis is built as normal cross first axis. A window made from the first example should then face the same way as its wall. Horizontal faces need some care: Shape reports a tilt of 180 for the "Floor" type on its own, so the normal of a floor probably points up regardless, and a caller who wants a downward opening would have to reverse the list.

Bad input gets an ArgumentException. A width or height of zero or less has no four distinct corners, so it is refused first. After that the rectangle has to stay within Width and Height, with a slack of 1e-6 so that a window exactly as large as its wall is not rejected over rounding. On the 4 by 3 wall, left 3 with width 2 reaches 5 and is refused.

That check uses the overall extents only. On a gable wall a rectangle near an upper corner can pass it and still stick out of the outline. A full test against a possibly concave polygon is a much larger job, and four corners being inside would not even be sufficient there. I prefer to state the limit in the method's documentation than to suggest a guarantee that is not given.

Nothing that callers use now changes: calculateGeometry still fills PointList2D and Normal as before, and only the private fields are extra, so CreateGeometry and Shape are unaffected. Tests should pin both walls above with their exact corners, a sloped roof where every returned corner lies on the plane, and a rectangle covering a whole rectangular wall, which must return that wall's own corners. They should also cover the two refusals, and check that a Geometry built from the result has the same normal as the wall.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Provides an accurate calculation of the orientation, area, height and width of a window, wall or roof, 
-    /// as defined by a set of points with x,y and z coordinates.
+    /// as defined by a set of points with x,y and z coordinates. It also locates rectangles on that face.
     /// </summary>
     public class Geometry
     {
@@ -33,6 +33,16 @@
         /// Same order and count as PointList3D.
         /// </summary>
         private List<Point3D> pointList2D;
+        /// <summary>
+        /// In-plane unit axes along which the X and Y of PointList2D are measured; set once by
+        /// calculateGeometry.
+        /// </summary>
+        private Vector3D axisX;
+        private Vector3D axisY;
+        /// <summary>
+        /// Point of the face's plane whose 2D coordinates are (0,0); set once by calculateGeometry.
+        /// </summary>
+        private Point3D planeOrigin;
 
         /// <summary>
         /// Gets or sets the geometry's normal vector.
@@ -68,6 +78,15 @@
             // Dot products with the in-plane unit axes i and j give the point's coordinates within
             // the face plane.
             return new Point3D(point * i, point * j, 0);
+        }
+
+        private Point3D get3Dequivalent(double x, double y)
+        {
+            // Reverses get2Dequivalent: walks along both in-plane axes from the plane's own origin.
+            return new Point3D(
+                planeOrigin.X + x * axisX.X + y * axisY.X,
+                planeOrigin.Y + x * axisX.Y + y * axisY.Y,
+                planeOrigin.Z + x * axisX.Z + y * axisY.Z);
         }
 
         //Calculates the Azimuth and Tilt of the geometry and calculates the equivalente 2D-coordinates points in the plane
@@ -154,6 +173,12 @@
                     PointList2D.Add(get2Dequivalent(p, i, j));
                 }
             }
+            // The 2D points drop the component along the normal. All corners share it, so the
+            // first one is enough to locate the plane.
+            double offset = PointList3D[0] * normalTriangulo;
+            planeOrigin = new Point3D(offset * normalTriangulo.X, offset * normalTriangulo.Y, offset * normalTriangulo.Z);
+            axisX = i;
+            axisY = j;
             Normal = normalTriangulo;
         }
 
@@ -215,6 +240,43 @@
         public double Height()
         {
             return PointList2D.Max(a => a.Y) - PointList2D.Min(a => a.Y);
+        }
+
+        /// <summary>
+        /// Returns the 3D-coordinated corners of a rectangle lying on the geometry face, such as a window in a wall.
+        /// They run anticlockwise from the lower left corner, seen from the side the normal points to.
+        /// Only the overall width and height of the face are checked, not the outline of an irregular face.
+        /// </summary>
+        /// <param name="left">Distance from the left edge of the face</param>
+        /// <param name="bottom">Distance from the bottom edge of the face, measured within its plane</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle, measured within the plane of the face</param>
+        public List<Point3D> RectangleOnFace(double left, double bottom, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The width and height of the rectangle must be positive.");
+            }
+
+            const double tolerance = 1e-6;
+            if (left < -tolerance || bottom < -tolerance
+                || left + width > Width() + tolerance || bottom + height > Height() + tolerance)
+            {
+                throw new ArgumentException("The rectangle exceeds the width or height of the face.");
+            }
+
+            // The 2D coordinates do not start at the face's own corner, so its lowest values are
+            // added to the distances from the edges.
+            double x = PointList2D.Min(a => a.X) + left;
+            double y = PointList2D.Min(a => a.Y) + bottom;
+
+            return new List<Point3D>
+            {
+                get3Dequivalent(x, y),
+                get3Dequivalent(x + width, y),
+                get3Dequivalent(x + width, y + height),
+                get3Dequivalent(x, y + height)
+            };
         }
 
         private Point3D RecursivePointList(List<Point3D> pointList, int i)
